English is the language everything else falls back to, yet no test here runs on a device that is set to English. The start logo reaches its English asset only through a language with no entry, module texts are compared only after the device is set to German, and the storage-permission popup is opened only in German although its fixture carries an English entry. A mistake limited to English devices would go unnoticed. Please cover English as a device language in all three areas, and keep every existing check as strict as it is.

The language tests treat English as a destination for other languages and never as a starting point. In the logo test the device is German first and Japanese later, and the English asset is expected only for Japanese, which has no entry in the lookup. The language manager is asked for English only when the system language is Unknown. The permission test sets German and nothing else. A player whose phone is simply in English follows a path that none of these steps takes.

That matters because a direct match and a fallback are probably separate branches in the components. A lookup can handle a missing language correctly and still go wrong when the requested language is English itself, for instance by treating English as a special case. The present steps would all pass in that situation, since German finds its entry and Japanese lands on the fallback. So I want a step for English in each of the three areas, next to the checks that already exist.

For the logo, the order of steps decides whether the new check means anything. If I put English after Japanese, the renderer would already hold the English asset and a call to Localize that did nothing would pass. Placing English before German avoids that: no earlier step has assigned a logo, so the English asset has to come from this call. The sequence becomes English, German, Japanese, with the expected assets english, german, english, and each step expects something different from the one before it.

That ordering also leaves the existing pair as sharp as it is now. The Japanese step still runs straight after German, so it still has to replace the German asset with the English one. Had I slipped English in between them, the fallback check would have lost its force without any assertion being touched, which is exactly the kind of loosening I want to avoid.

For module texts, I set the device to English, confirm that the manager reports DPBaseLanguage.English, and fetch the Off text of DPCrosspromotion. I do not want to hard-code the English wording, because its exact spelling and casing belong to the text data and I would be guessing. What I can state firmly is that it must not be "Aus", the German word. I also ask for NoSuchKey in English and expect the key back, as the comment further down describes for keys with no entry.

Keeping the English text in a local variable gives the Unknown step something useful to compare with. Today that step checks only the Language value. With the stored text it also checks that an Unknown device reads the same words as an English one. If the manager reported English but the text lookup used the raw system language, the present assertion would pass and the new one would probably fail, which is the difference I am after.

The permission popup needs more preparation. Its English entry has Content and Instruction but neither Title nor Confirm, so it cannot describe a complete popup. I give it the title "Storage" and the confirm label "Grant". Both differ from the German "Speicher" and "OK", and "Grant" also differs from the word "Allow" that opens the English instruction. With every part filled and distinct, a popup that mixes the two entries shows up in either test, so the German case gains a little as well.

Both popup tests need the same setup: fill the texts, create an inactive object, attach the checker, activate it and run one frame. Copying that would leave two fixtures to keep in step, so I move it into a private helper, OpenPermissionCheck, which takes the system language and returns the checker's GameObject. A theory with inline data is the other obvious shape, but it would need the full expected text for each language, and I know the app's name only in German. The German test keeps its name and its assertions and simply calls the helper.

That unknown English name shapes the new popup test. I split the text on newlines, expect four parts, and check the first and last as "Storage" and "[Grant]". The second part must end with " saves your town.", and whatever stands before that is taken as the app's name. The third part must then be "Allow ", that same name, and " to write.". If the name were Town, the middle parts would be "Town saves your town." and "Allow Town to write.".

Reading the name back from the text could hide mistakes, so I rule out the bad values explicitly. An empty name is rejected. An unreplaced placeholder would give "[App Name]" in both sentences and match itself, so that is rejected too. The German name "Stadt: Geschäfte" is rejected because an English device should not show it. A name replaced in only one sentence fails the comparison with the third part. This relies on the English app name differing from the German one, which is very probably so for a translated title.

The new test then follows the popup to its end: no permission while it is open, and after closing it and running a frame, the popup is gone, the write permission is granted and the checker's object is destroyed. I leave the stored PlayerPrefs flag to the German test, since it says nothing about language. Two tests now grant the permission, so each depends on the base class clearing permissions and preferences between tests. It probably does, but that still has to be checked by running both in either order.

Nothing outside the tests has to change, and the new helper is private. The opening comment gains a sentence saying that English is tested in its own right, so that the next person who adds a localized feature knows to include it. The comment about only the German entry having a title and a confirm label would become false, so it is replaced by one explaining why both entries are complete and share no wording for the same part.

@@ -5,7 +5,8 @@
  * EngineHost and the Example.Kit helpers, then asserts on the captured Log, a renderer, the
  * settings or the popup. Several tests change EngineHost.SystemLanguage between steps and expect
  * the next call to follow the new language, so language is read when a component localizes, not
- * when it is created.
+ * when it is created. English is tested as a device language in its own right, not only as the
+ * language that others fall back to.
  */
 using System.Collections.Generic;
 using DPCommon;
@@ -58,6 +59,12 @@
             Set(localizator, ("logoRenderer", logoRenderer),
                 ("logoDataLookUp", new List<StartSceneLogoLocalizator.StartSceneLogoData> { Logo(DPBaseLanguage.English, english), Logo(DPBaseLanguage.German, german) }));
 
+            // English comes first, while no earlier step has put a logo on the renderer, so the
+            // English asset can only come from this call.
+            EngineHost.SystemLanguage = SystemLanguage.English;
+            localizator.Localize();
+            Assert.Same(english, logoRenderer.vectorGraphics);
+
             EngineHost.SystemLanguage = SystemLanguage.German;
             localizator.Localize();
             Assert.Same(german, logoRenderer.vectorGraphics);
@@ -67,9 +74,19 @@
             localizator.Localize();
             Assert.Same(english, logoRenderer.vectorGraphics);
 
-            // An Unknown system language maps to English in the language manager.
+            // An English device must not read the German module text, and a key with no entry
+            // comes back as the key itself here too.
+            EngineHost.SystemLanguage = SystemLanguage.English;
+            Assert.Equal(DPBaseLanguage.English, DPBaseLanguageManager.Instance.Language);
+            string englishOff = DPBaseLanguageManager.Instance.GetModuleLocalizedText("DPCrosspromotion", "Off", false);
+            Assert.NotEqual("Aus", englishOff);
+            Assert.Equal("NoSuchKey", DPBaseLanguageManager.Instance.GetModuleLocalizedText("DPCrosspromotion", "NoSuchKey", false));
+
+            // An Unknown system language maps to English in the language manager, so it reads the
+            // same module text as an English device.
             EngineHost.SystemLanguage = SystemLanguage.Unknown;
             Assert.Equal(DPBaseLanguage.English, DPBaseLanguageManager.Instance.Language);
+            Assert.Equal(englishOff, DPBaseLanguageManager.Instance.GetModuleLocalizedText("DPCrosspromotion", "Off", false));
             EngineHost.SystemLanguage = SystemLanguage.German;
             // Module texts follow the current system language, and a key with no entry comes back
             // as the key itself.
@@ -111,15 +128,18 @@
             Assert.False(DPGameSettingsController.ShouldShowCrossPromotion());
         }
 
-        [Fact]
-        public void PermissionPopupNamesTheAppInTheDeviceLanguageThenAsksTheSystem() {
-            // German is set first, so the popup text is built from the German entry.
-            EngineHost.SystemLanguage = SystemLanguage.German;
+        /// <summary>
+        /// Starts the write-permission check on a device set to the given language and runs one
+        /// frame, so that its popup is open. Returns the GameObject that carries the checker.
+        /// </summary>
+        private static GameObject OpenPermissionCheck(SystemLanguage language) {
+            // The language is set first, so the popup text is built from the matching entry.
+            EngineHost.SystemLanguage = language;
             AndroidPermissionLocalizedText texts = ScriptableObject.CreateInstance<AndroidPermissionLocalizedText>();
-            // Only the German entry has a Title and a Confirm label, and the expected popup text
-            // takes all four parts from it.
+            // Both entries fill all four parts and word each part differently, so a part taken
+            // from the wrong language shows up in the popup text.
             Set(texts, ("texts", new[] {
-                new AndroidPermissionText { Language = DPBaseLanguage.English, Content = "[App Name] saves your town.", Instruction = "Allow [App Name] to write." },
+                new AndroidPermissionText { Language = DPBaseLanguage.English, Title = "Storage", Content = "[App Name] saves your town.", Instruction = "Allow [App Name] to write.", Confirm = "Grant" },
                 new AndroidPermissionText { Language = DPBaseLanguage.German, Title = "Speicher", Content = "[App Name] speichert.", Instruction = "[App Name] erlauben.", Confirm = "OK" }
             }));
             GameObject first = new GameObject("check");
@@ -131,6 +151,12 @@
             first.SetActive(true);
             // One frame lets the checker start and open its popup.
             EngineHost.Frame();
+            return first;
+        }
+
+        [Fact]
+        public void PermissionPopupNamesTheAppInTheDeviceLanguageThenAsksTheSystem() {
+            GameObject first = OpenPermissionCheck(SystemLanguage.German);
 
             Assert.Equal("TownGlobalStart", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             // The popup joins title, content, instruction and the bracketed confirm label with
@@ -151,5 +177,34 @@
             // checker destroyed its own GameObject.
             Assert.True(first == null);
         }
+
+        [Fact]
+        public void PermissionPopupOnAnEnglishDeviceIsBuiltFromTheEnglishEntry() {
+            GameObject first = OpenPermissionCheck(SystemLanguage.English);
+
+            string[] parts = DPPopup.CurrentText.Split('\n');
+            Assert.Equal(4, parts.Length);
+            Assert.Equal("Storage", parts[0]);
+            Assert.Equal("[Grant]", parts[3]);
+
+            // The app's name is read back from the content line, and the instruction line has to
+            // use the same one. It must be a real name, not the placeholder or the German name.
+            const string contentEnd = " saves your town.";
+            Assert.EndsWith(contentEnd, parts[1]);
+            string appName = parts[1].Substring(0, parts[1].Length - contentEnd.Length);
+            Assert.NotEqual("", appName);
+            Assert.NotEqual("[App Name]", appName);
+            Assert.NotEqual("Stadt: Geschäfte", appName);
+            Assert.Equal("Allow " + appName + " to write.", parts[2]);
+            Assert.False(Permission.HasUserAuthorizedPermission(Permission.ExternalStorageWrite));
+
+            DPPopup.Close();
+            EngineHost.Frame();
+
+            // Closing the popup leads to the system request in English just as in German.
+            Assert.False(DPPopup.IsShowing);
+            Assert.True(Permission.HasUserAuthorizedPermission(Permission.ExternalStorageWrite));
+            Assert.True(first == null);
+        }
     }
 }
